When a priority-activity record hands its values to another control, only the unit and the program go across. The activity and the priority key that make up the record's own primary key never reach the next control, so any page that continues from the chosen activity has to find it again. The handover also stops at the first property the target lacks: a control without a unit property gets nothing at all. The unit, program, activity and priority key should all be passed on, each to whichever of them the target control actually has.

Today `SetParamKey` copies two values onto the target control through reflection. It calls `dc.GetType().GetProperty("Unitkey")`, then `SetValue` with `Ctrl.Unitkey`, and then does the same for `Idprgrm`. Both calls sit in one try block with an empty catch. The comment above the method already says what follows from that. A target without `Unitkey` makes `GetProperty` return null, the `SetValue` call on null throws, and the catch swallows it before `Idprgrm` is ever tried. A target without `Idprgrm` keeps the `Unitkey` it was given.

The gap has two parts. The first is what gets handed on. This control is keyed on `Kdkegunit` and `Priokey`, since `GetProperties` lists them as the primary keys, yet neither of them goes to the next control. The only context passed along is the unit and program, even though the point of the record is the activity chosen under a priority. The second part is how it gets handed on. The sequence of statements in one try block means that the order of the copies decides which ones survive a missing property. Adding two more statements in the same style would make that worse, because a control that lacks, say, `Idprgrm` would then also silently lose the activity and the priority key.

So I want to copy four values, `Unitkey`, `Idprgrm`, `Kdkegunit` and `Priokey`, and make each copy independent of the others. I will keep the names in one static string array on the class, in the order they are copied. That way the list of what is passed on sits in one place instead of being spread over near-identical reflection lines. Unit and program come first, as they do now, and the activity and priority key follow.

The copying of one name moves into a small private helper. It looks up the property by name on `PriokegControl` itself to read the value, and by the same name on `dc.GetType()` to write it. If the target has no such property, or the property has no setter, or its type cannot take a string, the helper returns without doing anything. Otherwise it sets the value. The whole lookup-and-set stays inside its own try with an empty catch, matching the file's existing error handling. Anything unexpected, such as an ambiguous property match on the target type, then affects only that one name.

One small trap is inside this class. It has a public string property called `Type`, so a bare `Type` in a method body means that string and not `System.Type`. The helper never needs to name the type `Type`. It works with `PropertyInfo` (fully qualified as `System.Reflection.PropertyInfo`, since the file does not import that namespace), with `PropertyType.IsAssignableFrom(typeof(string))`, and with `GetType()`, so the clash never comes up.

I considered an alternative the code itself suggests: keep the single try block and just reorder the statements so the most important value goes first. That only moves the problem around, because some name always has to come last. Another idea is to check `GetProperty(...) != null` inline before each of four `SetValue` calls. That works but repeats the same three-line pattern four times. A loop over a name array keeps `SetParamKey` itself down to a guard and a foreach.

Reading the source value through reflection rather than naming `this.Unitkey` and so on directly keeps the array as the only place that lists the names. All four names are real public string properties on this class, so the source lookup never returns null for them. The helper still checks for null, so a later misspelled entry does nothing instead of throwing.

Here is a worked example. Take `Unitkey` "U1", `Idprgrm` "P7", `Kdkegunit` "K3" and `Priokey` "PR2", and a target control with all four as writable string properties. Under the present lines the target ends up with `Unitkey` "U1" and `Idprgrm` "P7", and its `Kdkegunit` and `Priokey` keep whatever they held before. Under the new lines it gets all four: "U1", "P7", "K3" and "PR2".

A second example shows the ordering effect. A target has `Idprgrm` and `Kdkegunit` but no `Unitkey`. Today the first `GetProperty` returns null, the call on it throws, the catch takes over, and the target receives nothing. With the new lines `Unitkey` is skipped, `Idprgrm` becomes "P7" and `Kdkegunit` becomes "K3", and `Priokey` is skipped because the target does not have it.

The type check also changes one case quietly. A target whose `Unitkey` is, for instance, an integer property would today make `SetValue` throw an argument exception, which the catch swallows, and again `Idprgrm` would be lost. Now that one name is skipped before any set is attempted, and the other names still go across. A target typed `object` still accepts the string, because `IsAssignableFrom` allows it.

Values are copied as they are, including null or empty strings, the same way `Unitkey` and `Idprgrm` are treated today. A blank activity therefore reaches the target as blank. I am keeping it that way rather than inventing a skip-if-empty rule, because the existing two values already behave like this and callers probably expect "pass what is selected". A null `dc` used to throw inside the try and be swallowed. The new guard returns early, so the outcome, nothing copied and no exception, stays the same.

What callers will notice is limited to two things. Targets that have `Kdkegunit` or `Priokey` properties now receive this record's activity and priority key, overwriting what they held. Targets that lack an earlier name in the list now still receive the later ones. The method's signature, its silence on failure and the unit and program copies for targets that have both properties all stay as they are. `GetProperties`, `GetColumns`, `GetEntries`, `GetFilters` and the empty key hooks are untouched. Two comments become false and need mending. One is the file's header sentence that says `SetParamKey` hands over the unit and program. The other is the method's own summary, which describes the stop-at-first-missing behaviour.

A test should build a few small fake controls. One should have all four string properties, one should lack `Unitkey`, one should have `Priokey` declared as a non-string type, and one should have a read-only `Kdkegunit`. For each, the test should check exactly which properties end up holding this record's values and that no exception escapes. It should also call `SetParamKey` with null and confirm it simply returns. Finally, a control that has only `Unitkey` and `Idprgrm` should get the same two values it gets today, which pins down that existing consumers see no difference.

@@ -2,7 +2,8 @@
  * Holds one activity-priority record that links an activity (Kdkegunit) to a priority key
  * (Priokey) and carries unit and program values alongside. GetProperties sets up a simple entry
  * page keyed on both fields. GetColumns and GetEntries build the grid and the lookup-based form.
- * SetParamKey hands the chosen unit and program to another control.
+ * SetParamKey hands the chosen unit, program, activity and priority key to another control,
+ * each to whichever of those properties that control has.
  */
 using System;
 using Talteno.Valid49.Util;
@@ -15,6 +16,10 @@
     [Serializable()]
     public class PriokegControl : BaseDataControlUIEntry, IDataControlUIEntry
     {
+        // Values handed on by SetParamKey, in the order they are copied: the unit and program
+        // first, then the chosen activity and its priority key.
+        private static readonly string[] ParamKeyFields = new string[] { "Unitkey", "Idprgrm", "Kdkegunit", "Priokey" };
+
         private string _Priokey;
         public string Priokey
         {
@@ -181,18 +186,34 @@
         }
 
         /// <summary>
-        /// Copies Unitkey and Idprgrm onto same-named properties of dc through reflection. If dc
-        /// lacks one, GetProperty returns null and the SetValue call throws, and the empty catch
-        /// discards that. So a missing Idprgrm still leaves Unitkey set, while a missing Unitkey
-        /// stops before Idprgrm is copied.
+        /// Copies Unitkey, Idprgrm, Kdkegunit and Priokey onto same-named properties of dc through
+        /// reflection. Each value is copied on its own: a name that dc lacks, cannot write or cannot
+        /// hold a string is skipped, and the remaining names are still copied.
         /// </summary>
         public void SetParamKey(IDataControl dc)
         {
+            if (dc == null)
+                return;
+            foreach (string name in ParamKeyFields)
+                CopyParamKey(dc, name);
+        }
+
+        /// <summary>
+        /// Copies the value of one named property of this control onto dc. Nothing happens when
+        /// dc has no writable property of that name able to hold a string, and any failure is
+        /// discarded so that it never stops the other names.
+        /// </summary>
+        private void CopyParamKey(IDataControl dc, string name)
+        {
             try
             {
-                PriokegControl Ctrl = (PriokegControl)this;
-                dc.GetType().GetProperty("Unitkey").SetValue(dc, Ctrl.Unitkey, null);
-                dc.GetType().GetProperty("Idprgrm").SetValue(dc, Ctrl.Idprgrm, null);
+                System.Reflection.PropertyInfo source = typeof(PriokegControl).GetProperty(name);
+                System.Reflection.PropertyInfo target = dc.GetType().GetProperty(name);
+                if (source == null || target == null || !target.CanWrite)
+                    return;
+                if (!target.PropertyType.IsAssignableFrom(typeof(string)))
+                    return;
+                target.SetValue(dc, source.GetValue(this, null), null);
             }
             catch (Exception)
             {
